After loading an equipmentPciSlotIdEntry, an Id of 0 is ambiguous: the element may have carried id="0", no id at all, or text that does not fit the numeric type, such as 70000. Code that matches entries by slot id needs to tell these cases apart and see the text that was received. Writing an entry with an unreadable id is also wrong: the default write option emits id twice, first as 0 and then as the original text. It should emit a single id holding the received text. Entries with a readable or missing id must be written as today.

The Id property returns a plain ushort, and its own comment says the value stays 0 if the attribute is missing or fails to parse. Zero is also inside the range XmlConvert.ToUInt16 accepts, so a caller who reads 0 cannot know whether the source said so. For a class whose job is to represent a slot id entry, that is a real gap: the number is there, but its standing is not.

The information exists for a moment during loading and is then mostly lost. In the "id" case, LoadFromXml converts r.Value straight into id. If that throws, the text goes under Id in xtraProperty, as the comment there explains. A caller could look for that key, but would have to know the fallback convention, and it still would not separate a missing attribute from a genuine 0, since neither leaves anything behind.

The same fallback causes trouble on the way out. With WriteXmlOption.Default, WriteXml always writes id.ToString(). Later the loop over xtraProperty.Keys lowers the first letter of each key and writes it too, so the key Id becomes a second id attribute on the same element. A writer obtained from XmlWriter.Create rejects a duplicate attribute with an exception, and a more lenient one produces XML that is not well formed.

Take id="70000" on a fresh object. At present Id is 0, and a default write emits id="0" followed, among the extra properties, by id="70000". With the new lines Id is still 0, but HasId is false and IdText is "70000", and the default write emits id="70000" once, in the usual place for id. Nothing pretends that the source sent a 0.

Take id="0" next. Id is 0 at present and stays 0, but now HasId is true and IdText is "0", and the written attribute is id="0" as before. An element with no id attribute also gives Id 0, with HasId false and IdText null. Those two members together separate all three cases, which is why I want both and not the boolean alone.

I considered making Id nullable, which would express absence directly. That changes the type of a public property and would break code that assigns it to a ushort, and it still would not separate missing from unreadable. Throwing from the getter is worse, because reading Id is harmless today. Two additional read-only properties leave every existing read compiling and returning the same number. An enum with three states would work too, but the received text is wanted anyway, and a null text already says that no attribute was there.

In LoadFromXml the order of assignments matters. I record the text and clear the parsed flag before the conversion, and set the flag only once the conversion has returned. When ToUInt16 throws, control leaves with the text known and the flag false, which is exactly the unreadable state. The exception still travels to the same catch, so the entry under Id in xtraProperty remains for anyone who already reads it there.

Clearing the flag first also covers loading into the same object twice. If a first element has id="5" and a second has id="70000", id keeps 5 because the assignment never completes, yet HasId turns false, so the stale number is not presented as valid. If the second element has no id attribute, all three fields keep what the first one gave, which matches how id itself behaves now.

For writing, the private IdIsUnreadable property decides whether the id slot gets the text or the number. The extra-property loop then passes over any key that would come out as id when the option is Default, because that attribute has already been written. I restrict the skip to Default on purpose: the id slot is not written under other options, so there the loop is the only place that emits an unreadable id, and that output should stay as it is. The present comment claiming that no other option includes read-only attributes is not quite true in that case, so it needs correcting.

Comparing the lowered name, not only testing IdIsUnreadable, makes the rule hold generally: a default write gives one id attribute whatever xtraProperty holds. An unreadable load followed by a readable one leaves the old text in xtraProperty, and the current number should win. An unknown attribute spelled Id with a capital would land on the same key; under Default it is now passed over in favour of the id slot, where today it collides with it.

I am leaving the missing-id case alone in the output. A new entry, or one loaded without the attribute, still writes id="0" by default, and whoever reads that back will see HasId as true. Omitting the attribute would be tidier, but the receiving side probably takes this form as it stands, and changing it goes beyond what is wanted. ClassFactory creates these entries with the parameterless constructor, which needs no change. If something enumerates public properties by reflection, it would pick up the two new ones; that still has to be checked.

Tests should load id="0", id="65535", id="70000", an empty id and no id at all, and assert Id, HasId and IdText for each. An empty string is unreadable, not missing, so IdText must be "" there and the default write must give id="". For 70000, a default write through XmlWriter.Create should succeed with a single id, and reloading the result should give the same three values. One further test should load 70000 and then 3 into the same object and expect id="3" once.

@@ -6,6 +6,8 @@
  * LoadFromXml fills the fields from an element's attributes and keeps unknown or unparsable
  * attributes in xtraProperty so WriteXml can write them back. It also builds a child object
  * through ClassFactory for each nested element.
+ * HasId and IdText tell whether Id came from a readable id attribute and which text that attribute
+ * held, so a missing or unreadable id can be told from a real 0.
  */
 using System;
 using System.Xml;
@@ -80,11 +82,18 @@
 			    new UcsPropertyMeta[] {DnMeta,IdMeta,NameMeta,RnMeta,SaclMeta,StatusMeta});
 
         /// <summary>
-        /// Backing fields. id and sacl have no setters, so LoadFromXml is the only shown code that
-        /// assigns them.
+        /// Backing fields. id, idText, idParsed and sacl have no setters; LoadFromXml assigns them.
         /// </summary>
         private string childAction;
         private ushort id;
+        /// <summary>
+        /// Text of the id attribute as it was received, or null if there was none.
+        /// </summary>
+        private string idText;
+        /// <summary>
+        /// True once idText has been converted into id without an error.
+        /// </summary>
+        private bool idParsed;
         private string name;
         private string sacl;
 
@@ -134,13 +143,49 @@
 
         /// <summary>
         /// Read-only. The value comes only from the id attribute in LoadFromXml and stays 0 if that
-        /// attribute is missing or fails to parse.
+        /// attribute is missing or fails to parse; HasId tells such a 0 from one that was read.
         /// </summary>
         public ushort Id
         {
             get
             {
                 return this.id;
+            }
+        }
+
+        /// <summary>
+        /// True when the id attribute last met by LoadFromXml was a number that fits Id. False when
+        /// no id attribute has been met, or when its text could not be converted; IdText is null
+        /// only in the first of these two cases.
+        /// </summary>
+        public bool HasId
+        {
+            get
+            {
+                return this.idParsed;
+            }
+        }
+
+        /// <summary>
+        /// The text of the id attribute last met by LoadFromXml, exactly as received, or null if
+        /// there was none. Example: id="70000" gives "70000" here while HasId is false.
+        /// </summary>
+        public string IdText
+        {
+            get
+            {
+                return this.idText;
+            }
+        }
+
+        /// <summary>
+        /// True when an id attribute was received but does not fit the numeric Id.
+        /// </summary>
+        private bool IdIsUnreadable
+        {
+            get
+            {
+                return this.idText != null && !this.idParsed;
             }
         }
 
@@ -196,11 +241,14 @@
 			{
 				w.WriteAttributeString("dn", dn);
 			}
-			// Read-only attributes are written only with the Default option, so neither a Dirty
-			// write nor any other option includes them.
+			// Read-only attributes are written here only with the Default option. An unreadable id
+			// is also kept among the extra properties, so other options can still write it from
+			// there.
 			if(option == WriteXmlOption.Default)
 			{
-				w.WriteAttributeString("id", id.ToString());
+				// An unreadable id goes out as the text that came in, not as a 0 that was never
+				// received.
+				w.WriteAttributeString("id", IdIsUnreadable ? idText : id.ToString());
 			}
 			if(option != WriteXmlOption.Dirty || (dirtyMask0 & EquipmentPciSlotIdEntry.FLD_MASK0_NAME) != 0)
 			{
@@ -227,7 +275,14 @@
 				// load-and-write round trip.
 				foreach (string fieldName in xtraProperty.Keys)
 				{
-					w.WriteAttributeString(CoreUtils.FirstCharLower(fieldName), this.xtraProperty[fieldName].ToString());
+					string attributeName = CoreUtils.FirstCharLower(fieldName);
+					// The Default option has already written id above, and an element cannot carry
+					// the same attribute twice.
+					if (option == WriteXmlOption.Default && attributeName == "id")
+					{
+						continue;
+					}
+					w.WriteAttributeString(attributeName, this.xtraProperty[fieldName].ToString());
 				}
 			}
 			// Children are written inside this element, before it is closed.
@@ -264,8 +319,13 @@
 							// XmlConvert.ToUInt16 throws on text that is not numeric or lies
 							// outside 0 to 65535, and the catch below then stores the text
 							// instead. Example: id="70000" leaves id at 0 and puts "70000" under
-							// Id in xtraProperty.
+							// Id in xtraProperty. The text is recorded before the conversion and
+							// idParsed is set only after it, so a throw marks the id as
+							// unreadable.
+							this.idText = r.Value;
+							this.idParsed = false;
 							this.id = XmlConvert.ToUInt16(r.Value);
+							this.idParsed = true;
 							break;
 						case "name":
 							this.name = r.Value;
